The modification time reported for the DTM deployment folder can be wrong around the end of daylight saving time. In the hour that the local clock repeats, a file written later can carry an earlier local time than one written before it, and the older write is then reported as the latest. A change to the deployed DTMs can go unnoticed that way. The reported time should always be the write that really happened last, whatever the machine's time zone. It should still be a UTC value, and results for all other times should stay as they are.

The walk over the deployment folder compares local times. `sub` starts from the time it is given, checks it against `dirInfo.LastWriteTime`, then against `fileInfo.LastWriteTime` for every file, and hands the running maximum on to each subfolder. Only after all of that does the caller turn the winner into UTC with `ToUniversalTime()`. The conversion comes too late, because by then the choice between candidates has already been made on local clock readings.

Local clock readings do not grow steadily. When daylight saving time ends, the clock goes back and one hour is passed through twice, so a later instant can have a smaller reading. The `<` operator on `DateTime` compares only the ticks of the two values and takes no account of their offset from UTC. Within that hour it can therefore put two writes in the wrong order. Converting the survivor correctly afterwards does not help, since the write that should have won has been dropped.

Take a machine on Central European time, where the clock goes from 03:00 back to 02:00 at 01:00 UTC. One file is written at 00:50 UTC, which reads as 02:50 local, and a second is overwritten at 01:10 UTC, which reads as 02:10 local. Assume the folders themselves have older times. The present comparison keeps 02:50, because 02:50 is not less than 02:10, and the result converts to 00:50 UTC. With UTC values the comparison is between 00:50 and 01:10, and the result is 01:10 UTC, which is the real last write.

The consequence is worse than a result that is some minutes off. Whoever asks for this time probably compares it with one remembered earlier, to decide whether the DTM information has to be read again; I infer that from the method's name, and it still has to be checked. In the example, a question asked before the second write gives 00:50 UTC and a question asked after it gives 00:50 UTC again. The change is invisible, and it stays so until something in the tree gets a local reading later than 02:50.

The remedy is to read `LastWriteTimeUtc` for both the folder and the files, so that every comparison is made on values that follow the real order of events. `FileInfo` and `DirectoryInfo` both offer that property, so no new import or helper is needed. I considered keeping the local properties and calling `ToUniversalTime()` on each candidate before comparing. That would give the right order too, but it goes from UTC to local and back for every entry, only to arrive at what the file system information already provides.

The conversion in the caller then has to go. On a value whose kind is already UTC it would do nothing, but leaving it would suggest that `sub` returns local time. The returned value keeps its UTC kind, because the existing folder's own write time is always a candidate and now comes from `LastWriteTimeUtc`. If the folder does not exist, the walk is skipped and `res` goes back as it was, exactly as today. For ordinary inputs the answer is the same instant: a folder at 10:00, a file at 11:00 and a subfolder file at 12:00 still give the 12:00 write, whether the times are ordered in local time or in UTC.

I also rename the parameter of `sub` to `lastModificationTimeUtc`. The kind of a `DateTime` does not show in its type, and the comparison silently accepts a mixture of local and UTC values, so mixing them again would compile and look harmless. With the suffix in place, a local property next to that name stands out. The method is private, so the new name reaches no other code. The method name and the order of the walk stay, and so does the strict comparison, under which equal times leave the running value alone. The comments that describe the times need to say UTC as well, and the one about converting before returning would become false.

A test should create a small tree, set its times with `File.SetLastWriteTimeUtc` and `Directory.SetLastWriteTimeUtc`, and expect the later UTC instant from the pair at 00:50 and 01:10 on a night when the clock goes back. It should set the folder times last, since creating files in a folder alters them. Placing the later file in a subfolder as well would pin down the value passed through the recursion. Such a test tells the two behaviours apart only on a machine whose time zone repeats that hour, so it has to choose its instants from the local zone's rules or state the zone it needs.

A plain case away from any clock change should sit beside it, checking that the result equals the newest write time and that its `Kind` is `DateTimeKind.Utc`. `DtmRuntimeFactoryFdt3` registers this class for `IFdtRegistryReaderFdt3`, so users reach the method through that interface, and its signature is untouched. What they can notice is a later, correct time in the repeated hour and nothing else.

@@ -1,8 +1,8 @@
 /*
  * Serves FDT3 registry data: the list of DTM manifest file names, a new manifest reader per
  * manifest path, the protocol manifests, and the latest write time found under the DTM deployment
- * folder. The reader passes itself as the aspects provider to the deployment helpers and to each
- * manifest reader it creates.
+ * folder, compared and returned in UTC. The reader passes itself as the aspects provider to the
+ * deployment helpers and to each manifest reader it creates.
  */
 using Fdt.ClrExtension;
 using Fdt.Deployment;
@@ -43,9 +43,8 @@
             DirectoryInfo fdtFolder = new DirectoryInfo(DeploymentAndRegistryFdt3.FDT_DTMs);
             if(fdtFolder.Exists)
             {
+                // The times are read and compared in UTC, so the latest one is returned as it is.
                 res = sub(fdtFolder, res);
-                // The latest time is converted to UTC before it is returned.
-                res = res.ToUniversalTime();
             }
             return res;
         }
@@ -57,28 +56,35 @@
 
         /// <summary>
         /// Returns the latest of the passed time and the write times of this folder, its files and,
-        /// recursively, its subfolders. Example: passed MinValue, folder at 10:00, a file at 11:00
-        /// and a subfolder file at 12:00 gives 12:00.
+        /// recursively, its subfolders. All times are UTC. Example: passed MinValue, folder at 10:00,
+        /// a file at 11:00 and a subfolder file at 12:00 gives 12:00.
         /// </summary>
-        private static DateTime sub(DirectoryInfo dirInfo, DateTime lastModificationTime)
+        /// <remarks>
+        /// Local times must not be compared here. When daylight saving time ends, one local hour
+        /// occurs twice, and a later write can then have an earlier local time than the write
+        /// before it.
+        /// </remarks>
+        /// <param name="dirInfo">The folder to examine.</param>
+        /// <param name="lastModificationTimeUtc">The latest time found so far, in UTC.</param>
+        private static DateTime sub(DirectoryInfo dirInfo, DateTime lastModificationTimeUtc)
         {
-            if (lastModificationTime < dirInfo.LastWriteTime)
+            if (lastModificationTimeUtc < dirInfo.LastWriteTimeUtc)
             {
-                lastModificationTime = dirInfo.LastWriteTime;
+                lastModificationTimeUtc = dirInfo.LastWriteTimeUtc;
             }
             foreach (FileInfo fileInfo in dirInfo.GetFiles())
             {
-                if (lastModificationTime < fileInfo.LastWriteTime)
+                if (lastModificationTimeUtc < fileInfo.LastWriteTimeUtc)
                 {
-                    lastModificationTime = fileInfo.LastWriteTime;
+                    lastModificationTimeUtc = fileInfo.LastWriteTimeUtc;
                 }
             }
             foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
             {
-                lastModificationTime = sub(subDirInfo, lastModificationTime);
+                lastModificationTimeUtc = sub(subDirInfo, lastModificationTimeUtc);
             }
 
-            return lastModificationTime;
+            return lastModificationTimeUtc;
         }
     }
 }
